When a player owns more than one mount, an advance reply is judged against a single remembered stage, not the stage of the mount it names. A mount that only gained blessing can lose its stars and have auto-advance stopped, while one that really moved up a stage can keep its old stars and leave auto-advance running. Each reply should be judged by the named mount's own stage. That mount's stored model should also always match the reply, even when that model is already on display. Players with a single mount should otherwise notice no difference.

An advance reply can mean two things: the mount gained some blessing at its present stage, or it moved to a new stage. The client decides which by comparing the stage in the reply with NowLvl. A mismatch counts as a stage change, which clears isAutoBreak, puts star back to 0 and may raise ShouldChangeModel. A match copies blessing, stage and model and leaves star alone.

The trouble is what NowLvl holds. It is one integer for the whole class, taken from the last entry of the info reply and overwritten by whichever mount was last seen to change stage. The loop, however, finds the entry by chargerId, so the entry being updated can be any mount in the list. As soon as two owned mounts sit at different stages, the comparison can set one mount's reply against another mount's stage.

Take mount 101 at stage 2 with star 10, followed by mount 102 at stage 5. The info reply leaves NowLvl at 5. A reply for 101 that only adds blessing still carries lvl 2, and 2 differs from 5, so the present code treats it as a stage change: star drops from 10 to 0, auto-advance stops, and NowLvl becomes 2. The next blessing reply for 102 carries 5, which now differs from 2, so that mount is reset as well. With the comparison made against the entry itself, 2 equals 2 and 5 equals 5, and both mounts keep their stars.

The opposite mistake is just as easy to reach. Put 101 at stage 4 with star 10 and leave 102 last at stage 5. When 101 really advances, its reply carries lvl 5, which equals NowLvl, so the same-stage branch runs. The entry ends up at stage 5 with star still 10, isAutoBreak stays as it was, and ShouldChangeModel is never raised even if the model on display is out of date. Judged against its own stored 4, the reply is a stage change: star becomes 0 and auto-advance stops.

The entry already stores the value the comparison needs. Its lvl is what the client last knew about that mount, so comparing Breakback.lvl with it before overwriting it answers exactly the question being asked. I considered keeping NowLvl and refreshing it whenever the player picks another mount, but that ties correctness to the order of replies and still leaves one number standing for several mounts. A dictionary of stages keyed by chargerId would work, but it would duplicate what the entries hold and could drift from them. Dropping the field is simpler, and since it is private no other class can depend on it.

There is a smaller fault in the same branch. On a stage change, the reply's model is written to the entry only when it differs from ShowModelID. That check makes sense for deciding whether the display must switch, but not for deciding what the mount's model is. ShowModelID is public, so a view can probably set it to a model that is being previewed. If it already equals the new model, the entry keeps the old modelId although its stage has moved on. I want the entry to take the model in every case, with the ShowModelID check governing ShouldChangeModel alone.

Once that is settled, blessing, stage and model are copied the same way whatever the reply means, and only the reset of star and the two flags depends on a stage change. That is little enough to sit in a small private method taking the entry and the reply, which leaves the loop with just the search by chargerId. Order matters inside it: the comparison has to come before lvl is assigned, otherwise every reply would look like a same-stage one. I state that in its comment.

For a single mount the stage decision does not change. NowLvl was taken from that mount's entry and followed each stage change, so it always agreed with the entry's own lvl. Assigning the info reply still sets ShowModelID and NowOutChargerModelID from the last entry; only the stage stops being singled out. The summary at the top speaks of a current stage as part of the state, and that has to go because no such value remains.

The events after an advance keep their codes and order: the plain UPDATE_CHARGER_BREAK event, then the one carrying the added blessing and multiplier, then SetChargerRedTips. The main bottom view attaches its UpdateRedTips handler to this class's dataUpdated event, so a wrongly reset star probably reaches the red point too, and correct entries should help there without touching that path.

Tests should load two mounts at different stages and send advance replies for the first one. A blessing-only reply must leave star and isAutoBreak alone. A reply that lands on the last mount's stage must reset star to 0 and clear isAutoBreak. A third case should set ShowModelID to the incoming model beforehand and check that the entry's modelId follows the reply while ShouldChangeModel stays false.

@@ -1,6 +1,6 @@
 /*
  * Holds the client-side state of owned mounts: the latest info reply, the IDs of owned mounts, the
- * current stage and model IDs, and the auto-train and auto-advance flags. ChargerControl passes
+ * current model IDs, and the auto-train and auto-advance flags. ChargerControl passes
  * the info, choose, train and advance replies in, and each one updates this state and raises a
  * DataUpdate event tagged with one of the UPDATE_ constants. Train and advance also send a
  * PKeyValue holding the gain and the multiplier. After the info, train and advance updates,
@@ -47,11 +47,6 @@
 
         public bool isAutoBreak = false;
         /// <summary>
-        /// Holds the stage of the last entry in the info reply and is updated when an advance
-        /// changes stage. UpdateChargerBreak compares against it to detect a stage change.
-        /// </summary>
-        private int NowLvl;
-        /// <summary>
         /// 当前出战 战骑ID
         /// </summary>
         public uint NowOutChargerModelID;
@@ -225,7 +220,6 @@
             // mount as it was.
             if (msg.list.Count > 0)
             {
-                NowLvl = msg.list[msg.list.Count - 1].lvl;
                 ShowModelID = msg.list[msg.list.Count - 1].modelId;
                 NowOutChargerModelID = msg.list[msg.list.Count - 1].modelId;
             }
@@ -284,32 +278,7 @@
                 {
                     if (AllChargerInfo.list[i].chargerId == Breakback.chargerId)
                     {
-                        // NowLvl is set from the info reply and on each stage change, so a lvl
-                        // that differs from it counts as moving to the next stage.
-                        if (Breakback.lvl != NowLvl)//说明是升阶
-                        {
-                            isAutoBreak = false;
-                            // Resetting star to 0 at a new stage lets training apply again.
-                            // ShouldChangeModel is set only when the new model differs from
-                            // ShowModelID, and it is not cleared here.
-                            AllChargerInfo.list[i].star = 0;
-                            AllChargerInfo.list[i].bless = Breakback.bless;
-                            AllChargerInfo.list[i].lvl = Breakback.lvl;
-                            NowLvl = Breakback.lvl;
-                            if (ShowModelID != Breakback.modelId)
-                            {
-                                AllChargerInfo.list[i].modelId = Breakback.modelId;
-                                ShouldChangeModel = true;
-                            }
-                        }
-                        else
-                        {
-                            // At the same stage, blessing, stage and model ID are copied while
-                            // star is kept.
-                            AllChargerInfo.list[i].bless = Breakback.bless;
-                            AllChargerInfo.list[i].lvl = Breakback.lvl;
-                            AllChargerInfo.list[i].modelId = Breakback.modelId;
-                        }
+                        ApplyAdvance(AllChargerInfo.list[i], Breakback);
                     }
                 }
             }
@@ -326,5 +295,30 @@
             DataUpdateWithParam(UPDATE_CHARGER_BREAK, pkv);
             SetChargerRedTips();
         }
+
+        /// <summary>
+        /// Copies an advance reply onto the mount it names. The mount's own stored stage tells a
+        /// stage change from a blessing gain, so it is compared before it is overwritten.
+        /// </summary>
+        private void ApplyAdvance(PCharger charger, ChargerAdvanceMsg_124_4 Breakback)
+        {
+            if (Breakback.lvl != charger.lvl)//说明是升阶
+            {
+                isAutoBreak = false;
+                // Resetting star to 0 at a new stage lets training apply again.
+                charger.star = 0;
+                // ShouldChangeModel is set only when the new model differs from ShowModelID, and
+                // it is not cleared here.
+                if (ShowModelID != Breakback.modelId)
+                {
+                    ShouldChangeModel = true;
+                }
+            }
+            // Blessing, stage and model ID always follow the reply; at the same stage star is
+            // kept.
+            charger.bless = Breakback.bless;
+            charger.lvl = Breakback.lvl;
+            charger.modelId = Breakback.modelId;
+        }
     }
 }
